The missile's turn toward its target advances by a fixed angle every frame, so it takes twice as long at 30 fps as at 60 fps. Designers should be able to choose a turn that takes the same time at any frame rate. Missiles that don't opt in must fly as today.

In the Rotation state the missile turns by roateSpeed degrees on every Update, and Time.deltaTime only enters the position line below it. The same roateSpeed also sets the exit test: once the target is within that angle of the heading, the missile snaps onto it and moves to Attack. The turn is therefore measured in frames. Take the default of 20 and a target 90 degrees off the heading, ignoring drift: the angle goes 70, 50, 30, 10 and the fifth frame snaps. That is about 0.08 s at 60 fps and 0.17 s at 30 fps.

The obvious fix is to multiply roateSpeed by Time.deltaTime, but that changes what existing values mean: 20 would become 20 degrees per second, and the same turn would take about 4.5 s. Prefabs probably carry tuned roateSpeed values, so I prefer a separate inspector field, turnRatePerSecond, whose zero default keeps the per-frame turn. With it set to 180, a 90 degree turn moves 3 degrees per frame at 60 fps or 6 at 30 fps, and takes about half a second either way.

The exit test and the rotation have to share one step. If the test kept using roateSpeed, a slow turn would still jump through its last 20 degrees in one frame. With a shared step, the final snap is never larger than an ordinary frame's turn. A long hitch with a high rate could push the step beyond 180 degrees, where the cosine climbs again and the test could wrongly fail, so I cap the per-second step at a half turn. The roateSpeed path gets no cap, so its results stay exactly as they are.

One tuning limit remains: the missile keeps moving at speed while it turns, so a very low rate can make it circle a close target. At speed 5 and 180 degrees per second the turning radius is about 1.6 units, which seems acceptable for an opt-in value. A test should pin the five-frame default turn, roughly equal turn times at two frame rates with the new field set, and an immediate switch to Attack when the capped step reaches 180.

@@ -22,6 +22,11 @@
     }
     public GeneralItem gItem;
     public float roateSpeed = 20f;
+    /// <summary>
+    /// Turn rate of the Rotation leg in degrees per second. Zero or less keeps the fixed turn of
+    /// roateSpeed degrees per frame.
+    /// </summary>
+    public float turnRatePerSecond = 0f;
     public float riseUpTime = 0.5f;
     public float riseUpSpeed = 15f;
     public float forwardTime = 0.5f;
@@ -93,17 +98,23 @@
             else if (status == MissileStatus.Rotation)
             {
                 direction = (target.transform.position - CacheTransform.position).normalized;
-                // With roateSpeed 20 the turn ends once dot reaches cos 20°, about 0.94.
+                // Without turnRatePerSecond the step is roateSpeed degrees each frame, a rate that
+                // depends on frame rate.
+                float turnStep = roateSpeed;
+                if (turnRatePerSecond > 0f)
+                {
+                    // Beyond a half turn the cosine below would rise again.
+                    turnStep = Mathf.Min(turnRatePerSecond * Time.deltaTime, 180f);
+                }
                 float dot = Vector3.Dot(transform.forward.normalized, direction);
-                // The turn stops once the target lies within roateSpeed degrees of the heading;
-                // otherwise the missile turns roateSpeed degrees toward it each frame, a
-                // rate that depends on frame rate.
-                if (dot >= Mathf.Cos(roateSpeed * Mathf.Deg2Rad))
+                // The turn stops once the target lies within turnStep degrees of the heading;
+                // otherwise the missile turns turnStep degrees toward it.
+                if (dot >= Mathf.Cos(turnStep * Mathf.Deg2Rad))
                 {
                     status = MissileStatus.Attack;
                     transform.forward = direction;
                 }
-                else transform.forward = Vector3.RotateTowards(transform.forward, direction, roateSpeed * Mathf.Deg2Rad, 0f);
+                else transform.forward = Vector3.RotateTowards(transform.forward, direction, turnStep * Mathf.Deg2Rad, 0f);
                 transform.position += transform.forward * Time.deltaTime * speed;
             }
             else if (status == MissileStatus.Attack)
